While the daily bonus page is open, the countdown to the next reward does its full work on every frame: it reads the saved time back from the device, parses it from text, has the remaining time formatted and assigns the label. The countdown is based on whole seconds, so almost all of that is wasted and leaves garbage during the menu. Make an open page cost next to nothing between two seconds. The countdown must still follow the server clock, show the new wait right after a reward is collected, and collecting must still be decided by the saved time.

The per-frame method of this page has one line of its own after the base call. It asks the game timer for the time left until NextRewardTime and assigns the answer to m_TimeLeftLabel. That looks light, but NextRewardTime is not a field: its getter calls PlayerPrefs.GetString and then long.Parse, so every frame goes to the preference store, gets a string and turns it into a number that has not changed since the last frame.

The second half of the line has the same problem. GetTimeLeftDailySpin returns text for a label, so it most likely builds a new string at each call. The clock it counts against is probably serverTimeAdjusted, which the collect handler stores in a long and divides by SECONDS_PER_DAY, so it is handled as whole seconds. Within one second the inputs are equal and so is the text.

Take a saved value of "1700006400" and a server time of 1700000000, on a device drawing sixty frames a second. Today the page makes sixty store reads, sixty parses and sixty formatting calls in that second, all for the same remaining 6400 seconds. What I want is one formatting call when the clock reaches 1700000000, fifty-nine frames that compare two numbers and return, and the next call at 1700000001.

There are two separate causes, so I treat both. The saved time should be held in memory once it is read, and the label should be written only when the server second differs from the one it was last written for. The second measure alone would already cut the reads to one a second, but the public property would still hide a store read and a parse behind what looks like a plain value, and the page would keep rereading something that only its own collect handler is meant to change.

For the trigger I compare server seconds rather than accumulate a_fDeltaTime up to one second. An accumulator drifts against the server clock, so the countdown could skip a value or hold one too long, and it would not notice the clock being corrected. Comparing for inequality rather than for "greater than" also covers a clock that is set back: any different second causes a fresh write.

The marker for "nothing written yet" has to be a value that no real second takes. Zero is a poor choice, because a timer that has not yet heard from the server might well report it, and the label would then stay unwritten. I use long.MinValue under a name, which makes the first update always write.

The in-memory time needs its own loaded flag. Zero is a legitimate value here: with nothing saved the getter falls back to "0", meaning that the first reward may be collected at once. If zero meant "not loaded", a new player's page would go back to the store at every use. Loading stays inside the getter, so anyone who reads NextRewardTime before the page has started still gets the saved value, as now.

Holding a copy brings the risk that it goes stale. If some other code clears the preferences, say on an account reset, the present getter notices at once and a held copy does not. I limit that in two places. OnStart drops the copy, so a page that starts again reads afresh, and the collect handler drops it before it compares times. The decision to grant a reward therefore rests on the saved value, just as it does today, and a tap is far too rare for one read to matter.

What remains is that the countdown, and any outside reader of NextRewardTime, could lag behind such a clearing until the page starts again or the player taps collect. I accept that, because the key is a private constant of this class and this page is evidently its writer. Whether anything clears all preferences while the page is open still has to be checked.

Collecting also changes the time itself, so storing it has to renew both copies together. With nothing saved and a tap at 1700000000, the handler computes (1700000000 / 86400 + 1) * 86400, which is 1700006400, and stores it as text. If only the stored text changed, the page would go on counting towards 0. If the held value changed but the shown second did not, the label would keep its old text for the rest of that second. One method that writes the preference, the held value and the marker avoids both, and the next update shows the new wait.

The stored format must not move. The key stays the same and the value is still the decimal text of a long, so data already on devices reads as before. The formula for the next day's start is unchanged too; only the place where the result is written differs.

A malformed saved value keeps its present behaviour. long.Parse throws from the getter today, and it still does, because the loaded flag is set only after the parse succeeds. The update also records the shown second only after the label is assigned, so a failure in between does not mark that second as done, and the next frame tries again.

The public surface stays as it is. The in-app manager looks at the static Instance before using the page, and a scene setup finds the page by its type, so neither the class name nor Instance may change, and nothing here needs them to. The one thing I would verify elsewhere is that GetTimeLeftDailySpin really depends on nothing but its argument and the server time in seconds; if it also reacts to some sync state, that change would show up to a second late.

A test should pin down a handful of things with a controllable clock: two updates within one second format the text once, an update in the next second formats it again, and a clock moved backwards does too. Collecting within an already shown second must bring the new countdown at the next update. And a saved time altered from outside must be honoured by the next tap on collect, whatever the page held in memory at that moment.

@@ -4,7 +4,9 @@
 /// The daily bonus grid opened from the main menu: the rewards of the grid's days (DailyBonusGrid),
 /// of which the player collects one each (server) day, day after day, and the time left until the next one
 /// (CGameTimer.GetTimeLeftDailySpin). Extra tickets for it are bought in-app in three packs; each
-/// bought pack adds its tickets to the player's count. All is kept on the device.
+/// bought pack adds its tickets to the player's count. All is kept on the device; the time of the next
+/// reward is also held in memory, so that the countdown does not read it back from the device on
+/// every frame.
 /// </summary>
 public class CDailyBonusGridUI : CUIPage
 {
@@ -15,6 +17,9 @@
 	private const string NEXT_TIME_KEY = "DailyBonusNextTime";
 	private const long SECONDS_PER_DAY = 24L * 60L * 60L;
 
+	/// <summary>Stands for "no countdown written yet": no server second has this value.</summary>
+	private const long NO_SECOND = long.MinValue;
+
 	private static readonly string[] TICKET_PACK_PRODUCT_ID = new string[] { CInAppManager.TICKET_PACK_1, CInAppManager.TICKET_PACK_2, CInAppManager.TICKET_PACK_3 };
 
 	#endregion
@@ -35,6 +40,20 @@
 
 	#endregion
 
+	#region PRIVATE_VARIABLES
+
+	/// <summary>
+	/// The saved time of the next reward, as last read or written. Only valid once loaded: 0 is a
+	/// real value, it means that the reward may be collected at once.
+	/// </summary>
+	private long m_NextRewardTime;
+	private bool m_IsNextRewardTimeLoaded;
+
+	/// <summary>The server second for which the countdown was last written.</summary>
+	private long m_ShownSecond = NO_SECOND;
+
+	#endregion
+
 	#region PROPERTIES
 
 	public int TicketCount
@@ -42,10 +61,21 @@
 		get { return PlayerPrefs.GetInt(TICKET_COUNT_KEY, 0); }
 	}
 
-	/// <summary>When the next reward may be collected (server time, seconds).</summary>
+	/// <summary>
+	/// When the next reward may be collected (server time, seconds). Read from the device at its first
+	/// use, from memory after that (see ForgetNextRewardTime).
+	/// </summary>
 	public long NextRewardTime
 	{
-		get { return long.Parse(PlayerPrefs.GetString(NEXT_TIME_KEY, "0")); }
+		get
+		{
+			if (!m_IsNextRewardTimeLoaded)
+			{
+				m_NextRewardTime = long.Parse(PlayerPrefs.GetString(NEXT_TIME_KEY, "0"));
+				m_IsNextRewardTimeLoaded = true;
+			}
+			return m_NextRewardTime;
+		}
 	}
 
 	#endregion
@@ -71,18 +101,51 @@
 	protected override void OnStart()
 	{
 		base.OnStart();
+		ForgetNextRewardTime();
 		m_TicketCountLabel.text = TicketCount.ToString();
 	}
 
+	/// <summary>
+	/// Runs on every frame, but the countdown only changes with the server second: it is written once
+	/// for each second, and the other frames leave the label alone.
+	/// </summary>
 	protected override void OnGameUpdate(float a_fDeltaTime)
 	{
 		base.OnGameUpdate(a_fDeltaTime);
+		long t_Second = MBSingleton<CGameTimer>.Instance.serverTimeAdjusted;
+		if (t_Second == m_ShownSecond)
+		{
+			return;
+		}
 		m_TimeLeftLabel.text = MBSingleton<CGameTimer>.Instance.GetTimeLeftDailySpin(NextRewardTime);
+		m_ShownSecond = t_Second;
 	}
 
 	#endregion
 
 	#region METHODS
+
+	/// <summary>
+	/// Drops the time held in memory: it is read from the device again at its next use, and the
+	/// countdown is written again at the next update.
+	/// </summary>
+	private void ForgetNextRewardTime()
+	{
+		m_IsNextRewardTimeLoaded = false;
+		m_ShownSecond = NO_SECOND;
+	}
+
+	/// <summary>
+	/// Saves when the next reward may be collected, on the device and in memory alike. The countdown is
+	/// written again at the next update, even if that falls within the same second.
+	/// </summary>
+	private void SaveNextRewardTime(long a_Time)
+	{
+		PlayerPrefs.SetString(NEXT_TIME_KEY, a_Time.ToString());
+		m_NextRewardTime = a_Time;
+		m_IsNextRewardTimeLoaded = true;
+		m_ShownSecond = NO_SECOND;
+	}
 
 	/// <summary>
 	/// The billing answer for a ticket pack: { product id, bought (bool), error }. Only a bought pack
@@ -128,6 +191,8 @@
 	/// </summary>
 	public void OnCollectButtonClicked()
 	{
+		// The saved time decides, not the one held for the countdown.
+		ForgetNextRewardTime();
 		long t_Now = MBSingleton<CGameTimer>.Instance.serverTimeAdjusted;
 		if (t_Now < NextRewardTime)
 		{
@@ -138,7 +203,7 @@
 		CReturnReward t_Reward = DailyBonusGrid.Instance.Rewards[t_Day];
 		GameFSM.AddGoldAndDust(t_Reward.m_type == CReturnReward.RewardType.GOLD ? t_Reward.m_iValue : 0, t_Reward.m_type == CReturnReward.RewardType.SILVER ? t_Reward.m_iValue : 0);
 		PlayerPrefs.SetInt(NEXT_DAY_KEY, t_Day + 1);
-		PlayerPrefs.SetString(NEXT_TIME_KEY, ((t_Now / SECONDS_PER_DAY + 1) * SECONDS_PER_DAY).ToString());
+		SaveNextRewardTime((t_Now / SECONDS_PER_DAY + 1) * SECONDS_PER_DAY);
 		DebugUtils.Log("CDailyBonusGridUI : day " + (t_Day + 1) + " gives " + t_Reward);
 		CMainMenuPage.Instance.m_TopBarScriptScript.UpdateTopBar();
 		Singleton<StorageManager>.Instance.UpdateCommonCollection(LoadUpdateNetworkCall.UpdateUserProfile);
